On the boss damage panel, the award icons on the fourth and fifth rank rows cannot be trusted for daily-activity and world bosses. Only the top three earn an award there, yet the lower two rows keep whatever icon they had before, so a player ranked fourth can appear to have won something. Rework how the rank rows are drawn so that every redraw settles each row completely, icon included, regardless of what was shown earlier. Who gets an icon for other boss types, and the names and damage shown, should stay as they are.

The fault sits in the loop that fills the rank rows. For each entry it works out a `bAward` value and then picks one of three ways to apply it. Boss 13000 with `AwardType` -1 switches the icon off, and the last branch applies `bAward`. The middle branch, for `eFunctionType_DailyActivities` and `eFunctionType_WorldBoss`, only acts when `i < 3`, where it switches the icon on. For rows 3 and 4 it does nothing at all, so the icon keeps whatever state it already had.

That leftover state has several possible sources. On a first draw it is whatever the layout ships with. After a shorter list it is off, because the trailing loop hides the icons of unused rows. After a different boss it is whatever that boss's rule decided. The same five entries can therefore look different depending on what the panel showed before, which is the real defect: the picture depends on history instead of on the data.

Take a concrete case. The panel draws a boss of some other type with `AwardType` 0 and five entries, and the entry at index 3 has `AwardState` true, so `AwardSp[3]` is switched on. The panel is then pointed at a world boss with five entries. Under the present lines, rows 0 to 2 get their icons, and row 3 falls into the middle branch, fails `i < 3`, and still shows the icon from the previous boss. Under the new lines `bAward` for index 3 is the value of `3 < 3`, which is false, and that false is applied to the icon.

Rebinding of this kind is likely in practice: the mission-team UI calls `Init(nWorldBossId)` on a `DamagePanel` it keeps in a field, as well as `UpdatePanel` and `ResetPanle`. Whether one panel instance really goes through bosses of different types in a session still has to be checked. The fix does not rest on it, though, because a single boss is enough to show the inconsistency.

For that single-boss case, suppose the layout leaves the sprites active. A daily-activity boss whose first list has five entries shows five icons. If the list comes back with three entries, the trailing loop turns off rows 3 and 4. When it grows to five again, those two rows reappear without icons. With the new lines the first draw already gives three icons, and the later ones agree with it.

The smallest repair would be an `else` that switches the icon off inside the middle branch. It would cure this symptom, but it leaves the shape that allowed it. A row is held in two parallel lists, `RankeList` and `AwardSp`, its labels are looked up by name on each redraw, and its icon is set from four different places. Any new boss type added to that chain can forget a row again just as easily.

So I prefer to give the row a type of its own. `RankRow` holds the row object, its name and damage labels and its award icon, and offers `Show` and `Hide`. `Show` takes the entry and the award decision together, which means a row cannot be made visible without its icon being settled. `Hide` turns off both the row and the icon, as the trailing loop does today.

With that in place the award rule becomes one chain that ends in a single value. The order matters. The 13000 case comes first, as it does now. The daily-activity and world-boss case comes next, because today it ignores `bAward` and so wins over `AwardType`. Only then do I ask whether `AwardType` is 0 and use `AwardState`, and finally fall back to first place or the faction ant war type. A faction ant war boss with `AwardType` 0 still follows `AwardState`, exactly as before.

The present fallback also tests `boss != null`, but `boss.AwardType` has already been read a few lines earlier, so that test can never matter. I drop it from the expression and keep the boss lookup as it is. I need a local for `boss.Class / 100`, and I call it `nFunctionType` rather than `nDetailType`, since the latter probably already names a local in the branch for dead bosses, and C# refuses the same name in an enclosing scope.

The two loops over entries and leftover rows collapse into one loop over the rows. With two entries, rows 0 and 1 go through `Show` and rows 2 to 4 through `Hide`. With eight entries the loop ends after the fifth row, which is what the `break` on `RankeList.Count` achieves now. Neither case changes which rows are visible.

Labels need a little care. The current code tolerates a row with no `Name` or `Damage` child by skipping it, so the lookup in `RankRow` returns null in that case and `Show` skips the label. The lookup happens once, in the constructor, instead of on every redraw. That assumes nobody swaps those children at runtime, which seems safe for fixed rows taken from the attribute list.

The icon objects still come from the same paths, `Bg/DamageRank/0/Sprite` up to `Bg/DamageRank/4/Sprite`, built from the loop index when the rows are created in `Awake`. I keep the absolute paths rather than searching below each row object, because that avoids assuming that the attribute-list entries and the path-based rows are the same objects, even though they very probably are.

`RewardIcon` is a second reference to the first row's sprite, so it can go once the row owns its icon. `CloseRewardIcon` then forwards `bShow` to `RankRows[0]`, which acts on the same object. A redraw after that event sets the first icon from the award rule again, as it does today, and I leave that alone because changing it would be a separate decision about what the event means.

A test should draw the panel twice and look only at the second result. First a boss with `AwardType` 0 and `AwardState` true on all five entries, then a world boss with five entries: icons on rows 0 to 2 only. It should also go from three entries to five for one daily-activity boss and compare that with a fresh draw of five. Checks for boss 13000 with `AwardType` -1, for a faction ant war boss with a non-zero `AwardType`, and for an ordinary boss where only the first row is awarded would pin the rules that must not move.

@@ -20,15 +20,13 @@
     private UILabel UserIndex;
     private UISprite UserIndexSp;
     private GameObject MyAwardSp;
-    private GameObject RewardIcon;
 
     private GameObject DiePanel;
     private UILabel RefreshTime;
 
     private WorldBossData BossData { get { return GameManager.gameManager.PlayerDataPool.WorldBossData; } }
     private Obj_MainPlayer vMainPlayer { get { return Singleton<ObjManager>.Instance.MainPlayer; } }
-    private List<Transform> RankeList = new List<Transform>();
-    private List<GameObject> AwardSp = new List<GameObject>();
+    private List<RankRow> RankRows = new List<RankRow>();
     /// <summary>
     /// -1 means no boss is bound yet. UpdatePanel adopts the first id it gets, and later calls for
     /// any other id are ignored.
@@ -58,14 +56,6 @@
     {
         m_WeiShangBang = StrDictionary.GetClientDictionaryString(1669185);
         DamageRankPanel = transform.Find("Bg/DamageRank").gameObject;
-        AwardSp.Add(transform.Find("Bg/DamageRank/0/Sprite").gameObject);
-        AwardSp.Add(transform.Find("Bg/DamageRank/1/Sprite").gameObject);
-        AwardSp.Add(transform.Find("Bg/DamageRank/2/Sprite").gameObject);
-        AwardSp.Add(transform.Find("Bg/DamageRank/3/Sprite").gameObject);
-        AwardSp.Add(transform.Find("Bg/DamageRank/4/Sprite").gameObject);
-        // This is the same object as AwardSp[0], so CloseRewardIcon and the award logic in
-        // UpdatePanel both toggle it.
-        RewardIcon = transform.Find("Bg/DamageRank/0/Sprite").gameObject;
         DiePanel = transform.Find("Bg/BossDie").gameObject;
         NoDamagePanel = transform.Find("Bg/NoDamage").gameObject;
         isDie = false;
@@ -80,7 +70,8 @@
 
         for (int i = 0; i < 5; i++)
         {
-            RankeList.Add(Children[i].transform);
+            GameObject awardSp = transform.Find("Bg/DamageRank/" + i + "/Sprite").gameObject;
+            RankRows.Add(new RankRow(Children[i], awardSp));
             // Rows stay hidden until UpdatePanel fills them.
             Children[i].SetActive(false);
         }
@@ -273,66 +264,41 @@
         }
             
         DamageRankPanel.SetActive(true);
-        for (int i = 0; i < result.Count; i++)
-        {
-            // Only the first five entries get rows.
-            if (i >= RankeList.Count)
-                break;
-
-            RankeList[i].gameObject.SetActive(true);
-
-            var trNameShow = RankeList[i].Find("Name");
-            if (trNameShow != null)
-            {
-				UIManager.SetLabel(trNameShow.GetComponent<UILabel>(), result[i].UserName);
-            }
-            
-            trNameShow = RankeList[i].Find("Damage");
-            if (trNameShow != null)
-            {
-                UIManager.SetLabel(trNameShow.GetComponent<UILabel>(), Utils.GetDamageString(result[i].Damage));
-            }
-            
-            bool bAward = false;
-            // With AwardType 0 the server's per-entry AwardState decides. Otherwise only rank 0
-            // gets the award, unless the boss is of the faction ant war type, where every row
-            // does.
-            if(boss.AwardType == 0)
-            {
+        int nFunctionType = boss.Class / 100;
+        // Only the first five entries get rows. For example, 3 results hide rows 3 and 4 along
+        // with their award icons.
+        for (int i = 0; i < RankRows.Count; i++)
+        {
+            if (i >= result.Count)
+            {
+                RankRows[i].Hide();
+                continue;
+            }
+
+            bool bAward;
+            if (boss.Id == 13000 && boss.AwardType == -1)
+            {
+                //公会战单独停用boss奖状
+                bAward = false;
+            }
+            else if (nFunctionType == (int)eFunctionType.eFunctionType_DailyActivities
+                || nFunctionType == (int)eFunctionType.eFunctionType_WorldBoss)
+            {
+                //仙界之战前三名有奖励
+                bAward = i < 3;
+            }
+            else if (boss.AwardType == 0)
+            {
+                // The server's per-entry AwardState decides.
                 bAward = result[i].AwardState;
             }
             else
             {
-                bAward = (i == 0) || (boss != null && boss.Class / 100 == (int)eFunctionType.eFunctionType_FactionAntWar);
-            }
-            
-            if(boss.Id == 13000 && boss.AwardType == -1)
-            {
-                //公会战单独停用boss奖状
-                AwardSp[i].SetActive(false);
-            }
-            else if(boss.Class / 100 == (int)eFunctionType.eFunctionType_DailyActivities || boss.Class / 100 == (int)eFunctionType.eFunctionType_WorldBoss)
-            {
-                //仙界之战前三名有奖励
-                if(i < 3)
-                {
-                    // Rows 3 and 4 are not touched in this branch, so they keep their previous
-                    // award icon state.
-                    AwardSp[i].SetActive(true);
-                }
-            }
-            else
-            {
-                AwardSp[i].SetActive(bAward);
-            }
-            
-        }
-
-        // For example, 3 results hide rows 3 and 4 along with their award icons.
-        for (int i = result.Count; i < RankeList.Count; i++)
-        {
-            RankeList[i].gameObject.SetActive(false);
-            AwardSp[i].SetActive(false);
+                // Only rank 0 gets the award, except in the faction ant war, where every row does.
+                bAward = i == 0 || nFunctionType == (int)eFunctionType.eFunctionType_FactionAntWar;
+            }
+
+            RankRows[i].Show(result[i], bAward);
         }
     }
 
@@ -409,7 +375,8 @@
     /// </summary>
     private void CloseRewardIcon(bool bShow)
     {
-        RewardIcon.SetActive(bShow);
+        // Only the first row's icon follows the event.
+        RankRows[0].SetAward(bShow);
     }
 
     private void OnRefreshWorldBoss(int nSceneId)
@@ -418,4 +385,52 @@
         Init(WorldBossId);
     }
 
+    /// <summary>
+    /// One rank row with the parts it draws. Show and Hide both set the award icon, so its state
+    /// never carries over from an earlier redraw.
+    /// </summary>
+    private class RankRow
+    {
+        private GameObject Root;
+        private UILabel NameLabel;
+        private UILabel DamageLabel;
+        private GameObject AwardIcon;
+
+        public RankRow(GameObject root, GameObject awardIcon)
+        {
+            Root = root;
+            AwardIcon = awardIcon;
+            NameLabel = FindLabel("Name");
+            DamageLabel = FindLabel("Damage");
+        }
+
+        public void Show(WorldBossDamageUnit unit, bool bAward)
+        {
+            Root.SetActive(true);
+            if (NameLabel != null)
+                UIManager.SetLabel(NameLabel, unit.UserName);
+            if (DamageLabel != null)
+                UIManager.SetLabel(DamageLabel, Utils.GetDamageString(unit.Damage));
+            SetAward(bAward);
+        }
+
+        public void Hide()
+        {
+            Root.SetActive(false);
+            SetAward(false);
+        }
+
+        public void SetAward(bool bShow)
+        {
+            AwardIcon.SetActive(bShow);
+        }
+
+        // Returns null when the row has no such child, and Show then skips that label.
+        private UILabel FindLabel(string childName)
+        {
+            Transform child = Root.transform.Find(childName);
+            return child != null ? child.GetComponent<UILabel>() : null;
+        }
+    }
+
 }
